When the export of a shift plan to individual calendars fails partway through a batch, the result is misleading. The employment whose write was rolled back can still be included in the returned count, and the message holds only the error text. Calendars already written stay in the database, yet nobody is told whose they are, and the plan caches are not cleared as they are after a successful run.

After an interrupted export, the count should cover only calendars that were really kept. The message should follow the error with who was done and who still needs exporting. Successful exports must keep their present result and texts.

The export handles each employment in its own transaction, and its summary comment says that employments handled before a failure stay written. A failed batch is therefore a partial success, and the caller needs to know which part succeeded. The present code gets that wrong in two ways: it counts too early, and it drops the summary exactly when the summary is most useful.

The early counting comes from where `ret++` and `osnalezene.Add(o)` stand. They run as soon as `akt_cis_rozv` is greater than 0, before the calendar rows are inserted and before `UpdateProcess` logs the export. If anything after that point throws, the catch block calls `SqlPrikaz.Rollback()` and breaks out of the loop, but the counter and the list keep the employment that was just undone.

The lost summary comes from the condition `string.IsNullOrEmpty(Message)`. The catch block appends the encoded exception to `Message`, so the condition is false after every failure. The block it guards builds the list of created calendars and also calls `ClearCache()`, so a partially committed batch leaves both undone. Plan data cached before the export may then probably still be served, although some calendars have changed.

Take three employments with `os_c` 1001, 1002 and 1003, all with an individual calendar, where an insert for 1002 throws. Under the present lines `ret` is 2, `osnalezene` holds 1001 and 1002, `Message` is only the exception text, and `ClearCache()` does not run. Under the new lines `ret` is 1 and `Message` carries the exception text, then the existing sentence with count 1 and number 1001, then a paragraph naming 1002 and 1003 as not processed. `ClearCache()` runs as well.

I move the recording of the outcome to the last step of the try block, after `CacheInfo.RemoveItemStartWithFromCache`. There a single `if` on `akt_cis_rozv` puts the employment into either `osnalezene` or `osnenalezene`. The alternative is to leave the early increment and compensate in the catch block, but that needs to know whether the failure came before or after the increment. Recording late needs no such bookkeeping, and nothing that can fail in the try block comes after it.

It also gives me the unprocessed employments cheaply. The loop walks `os_cisla` in order, and every completed pass adds exactly one entry to one of the two lists. In the catch block the sum of the two counts is therefore the index of the failing employment, and `os_cisla.Skip(...)` from there yields the failing one and all that were never reached. The resulting list, `osnezpracovane`, is non-empty only after a failure, so it also serves as the sign that the run was interrupted and I need no separate flag.

The summary condition becomes "no text in `Message`, or something left unprocessed". When `Message` already has content, the summary is appended after a `<br /><br />` separator, so the error text stays first. That markup is already used between the paragraphs of this message, so I expect the page to render it properly. A run that does not fail but starts with text already in `Message` still skips the block, as it does today; I leave that alone because it is a separate question from an interrupted batch.

There are now three lists to turn into text, and I don't want a third copy of the loop that appends a separator and trims it off. I use `string.Join` over the `os_c` values for all of them. The output is the same as from the loops: an empty list gives an empty string, and 1001 and 1002 give "1001, 1002". The created-calendars sentence and the paragraph about a missing calendar type keep their exact wording, so their translation keys still match. The new paragraph needs a new key, and whether the translation resources want an entry for it still has to be checked.

A few edge cases follow from this. If the very first employment fails, the count is 0 where it can be 1 today, and the message says that 0 calendars were created, followed by the whole batch as unprocessed. If the last one fails, only that one is listed. If employments without an individual calendar come before the failure, they land in `osnenalezene`, count towards the skip, and still get their own paragraph. An employment without plan records is still counted, because its schedule number is greater than 0 and its pass completes.

A test should pin down a batch that fails in the middle: the returned count, the order of error text and summary, and the exact numbers in the created and unprocessed parts. A second should mix in an employment without an individual calendar ahead of the failure, since the skip relies on both lists. A third should run a batch without failure and compare the message with the present text character for character, with no interruption paragraph. Callers notice only the lower count and the longer message after a failure.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Returns how many employments got an individual calendar and builds a summary in Message.
         /// Each employment runs in its own transaction, so employments handled before a failure
-        /// stay written.
+        /// stay written. After a failure the returned count covers only those employments, and
+        /// Message holds the error followed by the summary and the employments left unprocessed.
         /// </summary>
         public static int ExportDoIndPlan(DateTime obdobi, List<os_c_key> os_cisla, ref string Message)
         {
@@ -43,6 +44,8 @@
 
             List<os_c_key> osnenalezene = new List<os_c_key>();
             List<os_c_key> osnalezene = new List<os_c_key>();
+            // Filled only when an error interrupts the loop.
+            List<os_c_key> osnezpracovane = new List<os_c_key>();
             // Lookup key is os_c + "_" + c_p, e.g. os_c 1234 and c_p 1 give "1234_1".
             Hashtable zazIDP = GetZaznamyDchPlan(obdobi, os_cisla);
             List<dch_kod> dchKodyPrestPortal = PlanovaniSmen.GetDochKody("break", 1);
@@ -71,9 +74,6 @@
                         // schedule number, and it is reported in the "not created" list.
                         if (akt_cis_rozv > 0)
                         {
-                            ret++;
-                            osnalezene.Add(o);
-
                             //------- vložení ind. kalendáře
                             Object BossObj = zazIDP[o.os_c.ToString() + "_" + o.c_p.ToString()];
                             // Without plan records the old days stay deleted, no days are
@@ -191,17 +191,26 @@
                                 UpdateProcess(obdobi, o.os_c, o.c_p, DchPlanProces.export_kalendare);
                             }
                         }
+
+                        // Cached entries whose keys start with "PlanovaniSmen_FondyZamcu_" are
+                        // dropped after each employment, so the next read sees the newly written
+                        // calendar.
+                        CacheInfo.RemoveItemStartWithFromCache("PlanovaniSmen_FondyZamcu_");
+
+                        // The outcome is recorded as the last step, so an employment that is
+                        // rolled back is never counted. Each completed pass adds exactly one
+                        // entry to one of the two lists.
+                        if (akt_cis_rozv > 0)
+                        {
+                            ret++;
+                            osnalezene.Add(o);
+                        }
                         else
                         {
                             // Employments not found by ResetIndivKal are only listed; their
                             // transaction still commits.
                             osnenalezene.Add(o);
                         }
-
-                        // Cached entries whose keys start with "PlanovaniSmen_FondyZamcu_" are
-                        // dropped after each employment, so the next read sees the newly written
-                        // calendar.
-                        CacheInfo.RemoveItemStartWithFromCache("PlanovaniSmen_FondyZamcu_");
                     }
                     catch (Exception ex)
                     {
@@ -209,6 +218,9 @@
                         // employments, and the error text is appended to Message.
                         SqlPrikaz.Rollback();
                         Message = Message + ExceptionUtility.HtmlEncode(ex);
+                        // The completed employments precede this one in os_cisla, so the rest of
+                        // the list is the failed employment and those not reached.
+                        osnezpracovane = os_cisla.Skip(osnalezene.Count + osnenalezene.Count).ToList();
                         break;
                     }
                     finally
@@ -220,28 +232,21 @@
                 } //using trans
             }
 
-            // The summary is built only when no error or earlier text is in Message. If an error
-            // broke the loop, ClearCache is skipped.
-            if (string.IsNullOrEmpty(Message))
-            {
-                string ois_e_s = "";
-                foreach (os_c_key o in osnalezene)
-                {
-                    ois_e_s = ois_e_s + o.os_c.ToString() + ", ";
-                }
-                ois_e_s = ois_e_s.Length > 0 ? ois_e_s.Substring(0, ois_e_s.Length - 2) : ois_e_s;
-
-                Message = ReadGlobalResource.ZmenaTextu("[%Bylo založeno {0} individuálních kalendářů osobním číslům%]: {1}", ret, ois_e_s);
-                string ois_ne_s = "";
-                foreach (os_c_key o in osnenalezene)
-                {
-                    ois_ne_s = ois_ne_s + o.os_c.ToString() + ", ";
-                }
-                ois_ne_s = ois_ne_s.Length > 0 ? ois_ne_s.Substring(0, ois_ne_s.Length - 2) : ois_ne_s;
-                // Both lists are joined with ", " and the trailing separator is trimmed. The
-                // second paragraph is added only when some employment lacked an individual
-                // calendar.
+            // The summary is built when Message is still empty, and also after an interrupted run,
+            // where it follows the error text. Calendars written before the error are committed,
+            // so ClearCache is needed in that case too.
+            if (string.IsNullOrEmpty(Message) || osnezpracovane.Count > 0)
+            {
+                string ois_e_s = string.Join(", ", osnalezene.Select(x => x.os_c));
+                string ois_ne_s = string.Join(", ", osnenalezene.Select(x => x.os_c));
+                string ois_nz_s = string.Join(", ", osnezpracovane.Select(x => x.os_c));
+
+                Message = string.IsNullOrEmpty(Message) ? "" : Message + "<br /><br />";
+                Message = Message + ReadGlobalResource.ZmenaTextu("[%Bylo založeno {0} individuálních kalendářů osobním číslům%]: {1}", ret, ois_e_s);
+                // The next paragraph is added only when some employment lacked an individual
+                // calendar, the last one only when an error interrupted the export.
                 Message = Message + (ois_ne_s.Length > 0 ? ReadGlobalResource.ZmenaTextu("<br /><br />[%Osobním číslům {0} nemohly být založeny individuální kalendáře, protože u pracovního poměru nemají nastaven typ kalendéře na hodnotu \"Individuální kalendář\"%]", ois_ne_s) : "");
+                Message = Message + (ois_nz_s.Length > 0 ? ReadGlobalResource.ZmenaTextu("<br /><br />[%Export byl přerušen chybou. Osobním číslům {0} nebyly individuální kalendáře zpracovány.%]", ois_nz_s) : "");
                 ClearCache();
             }
 
